When a database command's worker finishes without success and without an exception, the status text still shows the command's completed message. The user is then told that something is done when it is not. The command itself gets no notification either, because only a successful run reaches a hook.

Let an individual command choose the status text for such a run, and let it run its own follow-up whenever the worker reports no success. An exception's message should still take priority in the status. Commands that opt into neither must compile unchanged and behave as they do now.

OnAfterWorker picks the final status with one expression: the worker's Exception message if there is one, otherwise _completedStatus. Only after publishing that text does it look at Result, and it uses Result solely to decide whether OnAfterWorkerSuccess runs. The worker can therefore end in a state that the status text ignores, namely Result false with Exception null. A cancelled or declined operation would probably end that way, although I still have to check in the worker when exactly it happens.

Take a command whose completed text is "Done". If the worker ends with Result false and no exception, the present expression yields "Done", the user reads "Done", and the method returns without calling anything on the command. If the worker ends with Result false and an exception whose message is "Disk full", the status is "Disk full", which is right, but the command still gets no call. So there are two gaps: the wrong text in the first case, and no follow-up in either.

I want the base class to offer both as things a command may override. For the text I add a protected virtual property, UnsuccessfulStatus, whose default getter returns _completedStatus. For the follow-up I add a protected virtual method, OnAfterWorkerFailure, with an empty body, which is called when Result is false. It cannot be abstract like OnAfterWorkerSuccess, because every existing concrete command would then stop compiling.

The obvious alternative for the text is another constructor argument next to the existing status strings. However, DatabaseBuilderAPICommandBase and DatabaseCommandBase are abstract classes between this base and the concrete commands, so each would probably have to accept and forward the new value before any command could use it. An overridable property reaches a concrete command directly, and it also lets the command compute its text at the moment it is needed. I also considered a generic default text such as "not completed", but that would change what existing commands display, and the wording belongs to each command.

The order of the checks matters. The exception message comes first, so "Disk full" remains the status even when a command overrides UnsuccessfulStatus. I keep the test on the message rather than on the exception object, because the present expression falls through to the completed text when Message is null. With the new lines such a run goes on to the Result check, and it still gets _completedStatus unless the command has overridden the property. Result is also still read for the hook after the status is published, so the hook runs after the final text is set, as the success hook does today.

With the new lines, the "Done" command that overrides UnsuccessfulStatus to return "Cancelled" publishes "Cancelled" when Result is false and Exception is null, and then OnAfterWorkerFailure runs. The same command with Result true publishes "Done" and runs OnAfterWorkerSuccess. A command that overrides nothing publishes "Done" in both cases, and its failure hook does nothing, so its behaviour matches today's. An override that returns null passes null on to NotifyStatusUpdate, just as a null _completedStatus would today.

One odd combination needs care: Result true together with an exception. Today that publishes the exception message and still runs the success hook, and the existing comment states that this is deliberate. I keep it, which means that OnAfterWorkerFailure follows Result alone and is not an "an exception happened" hook. Its documentation has to say so, and the summary on RunWorker should tell subclass authors that Result selects the hook. The comment at the top of the file mentions only a success hook, so it needs correcting as well.

Tests should pin down the four combinations of Result and Exception on a small subclass that overrides both members, checking the published text and which hook ran. A second subclass that overrides neither should show the completed text for Result false without an exception, which guards the compatibility promise. One more case worth having is the order: the status is published before the failure hook runs, so a hook that publishes something of its own is not overwritten.

@@ -1,9 +1,9 @@
 /*
  * Base for the database commands. CanExecute gates on permission bits, and Execute clears the
  * status text before handing off to a subclass's OnExecute. RunWorker drives the shared sequence:
- * started status, worker run, error handling, final status and success hook. Status text is
- * published through the parent view model's event aggregator, so nothing is shown when that
- * aggregator is null.
+ * started status, worker run, error handling, final status, then the success or failure hook.
+ * Status text is published through the parent view model's event aggregator, so nothing is shown
+ * when that aggregator is null.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +39,15 @@
     }
 
     /// <summary>
+    /// Final status for a run that reports no success and has no exception message to show.
+    /// Defaults to the completed status; override it to tell the user that nothing was completed.
+    /// </summary>
+    protected virtual string UnsuccessfulStatus
+    {
+      get => _completedStatus;
+    }
+
+    /// <summary>
     /// Every required bit must be present: a value with extra bits passes, while one missing any
     /// required bit fails. A null or non-DatabasePropertyInfo parameter always fails.
     /// </summary>
@@ -67,7 +76,8 @@
 
     /// <summary>
     /// Subclasses call this once their dialogs are confirmed. The worker's Exception and Result are
-    /// read right after Run returns, so the whole sequence happens within this call.
+    /// read right after Run returns, so the whole sequence happens within this call. Result decides
+    /// whether OnAfterWorkerSuccess or OnAfterWorkerFailure is called at the end.
     /// </summary>
     protected void RunWorker(DatabasePropertyInfo parameter)
     {
@@ -88,17 +98,38 @@
 
     private void OnAfterWorker(DatabasePropertyInfo parameter)
     {
-      // A failure message replaces the completed text, but the success hook still depends only on
-      // Result, not on the absence of an exception.
-      string status = _progressWorker.Exception?.Message ?? _completedStatus;
-      NotifyStatusUpdate(status);
+      NotifyStatusUpdate(GetFinalStatus());
+      // The choice of hook depends only on Result, not on the absence of an exception.
       if (_progressWorker.Result)
       {
         OnAfterWorkerSuccess(parameter);
       }
+      else
+      {
+        OnAfterWorkerFailure(parameter);
+      }
+    }
+
+    private string GetFinalStatus()
+    {
+      // An exception message takes priority over both the completed and the unsuccessful text.
+      string exceptionMessage = _progressWorker.Exception?.Message;
+      if (exceptionMessage != null)
+      {
+        return exceptionMessage;
+      }
+      return _progressWorker.Result ? _completedStatus : UnsuccessfulStatus;
     }
 
     protected abstract void OnAfterWorkerSuccess(DatabasePropertyInfo parameter);
+
+    /// <summary>
+    /// Called after the final status is published when the worker's Result is false, whether or not
+    /// there was an exception. Does nothing by default.
+    /// </summary>
+    protected virtual void OnAfterWorkerFailure(DatabasePropertyInfo parameter)
+    {
+    }
 
     private void NotifyStatusUpdate(string status)
     {
